Voice lines for a unit often play the same recording twice in a row. Each call picks a number at random from the whole folder, so with four clips a repeat comes up one time in four, and with two clips one time in two. Players notice this more than anything else about the voices. When a type and stage have more than one clip, the next clip returned should differ from the last one returned for that same type and stage. There should also be a way to switch this off and get the old fully random pick back.

Today getVoiceClip looks up how many clips exist for the type and stage. If the shared three-second window has passed and the count is not zero, it returns the folder path followed by Random.Range(1, count + 1). Each draw is independent of the ones before it, and the class keeps no record of which number it handed out last. Only the time of the last returned clip is stored, in lastPlayedSound. Nothing stops the same numbered clip from coming back on the next call, and with small folders that happens often.

The wanted behaviour is simple. For a given type and stage, remember the number last returned. On the next pick, choose only among the others. This belongs in this class, because it is the only place that knows the count and does the choosing. Callers such as the jump voice in the unit controller only pass type and stage and play whatever path comes back, so they need no change.

The memory has to be per type and stage, not global. A juggernaut resurrection clip should not limit which jump clip a different voice type may use. I key a new dictionary by the same lowercase "type/stage" string that the folder path already uses. Building that string once also lets the return statement reuse it. The resulting path is the same string as before: VOICES_FOLDER, then type, slash, stage, slash, number.

There are two obvious ways to avoid the previous number. One is to reroll in a loop until the value differs. That costs an unknown number of draws and is awkward with count 2, where half the draws are wasted. The other is to draw once from count - 1 values and skip over the previous one. I do the second. Random.Range(1, count) yields 1 through count - 1, and any result at or above the previous number is bumped up by one. This uses exactly one random call per pick, as the current code does, and every other clip stays equally likely.

For example, take count 4 with previous 3. The draw gives 1, 2 or 3, which map to 1, 2 and 4. Under the present line the same input gives 1 to 4, including 3 again one time in four. With count 2 and previous 1, the draw always gives 1, which is bumped to 2. The next call then returns 1, so two-clip folders strictly alternate.

Several edge cases need care. With count 1 there is nothing else to choose, so the plain draw runs and returns 1 every time. That is correct, not a failure. When nothing has been returned yet for a key, TryGetValue leaves the previous number at 0. The range check then sends it down the plain path, so the first pick covers all clips. I also guard with previous <= count, so a stale number larger than the count can never keep the last clip from being picked. Counts are only set in initialise, so that should not happen, but the guard is cheap. The helper is only reached after the cooldown and empty-folder checks. A call that returns null therefore leaves the memory untouched, which is what we want: the player never heard anything.

initialise creates the new dictionary next to voicesMap. Calling it again resets the memory along with the counts, which is consistent. The lazy call at the top of getVoiceClip also guarantees the dictionary exists before it is used. I add a public avoidRepeats flag that defaults to true. When it is false the helper falls back to Random.Range(1, count + 1), which gives exactly today's distribution. The number is still recorded in that case, so turning the flag back on works straight away. The comment about Random.Range excluding its upper bound moves into the helper, beside the draws it explains. The header comment gains a sentence describing the new rule so that it stays true.

Nothing a caller relies on changes in type or shape. getVoiceClip still returns a string or null, the null cases are unchanged, and every number returned stays within 1 to count. The only visible difference is the intended one: consecutive picks for the same key no longer repeat when count exceeds one.

A test should seed or drive UnityEngine.Random and call the helper repeatedly for one key with count 4. It should check that no two consecutive results are equal and that all four values show up over enough calls. For count 2 it should check strict alternation, and for count 1 a steady 1. It should also check that two different keys keep separate memories, and that with avoidRepeats set to false repeats become possible again.

@@ -2,7 +2,9 @@
  * Picks random voice clip paths. On first use it counts the resources in a folder for each voice
  * type and stage. getVoiceClip then returns a numbered path inside that folder, or null when the
  * folder is empty or when less than three seconds of real time have passed since the last returned
- * clip. That delay is shared across all types and stages.
+ * clip. That delay is shared across all types and stages. Unless avoidRepeats is turned off, the
+ * same numbered clip is not returned twice in a row for a type and stage whose folder holds more
+ * than one clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
 
     private float lastPlayedSound;
 
+    // When true, the clip number last returned for a type and stage is skipped on the next pick.
+    public bool avoidRepeats = true;
+
+    private Dictionary<string, int> lastClipNumber;
+
     public void initialise()
     {
         voicesMap = new Dictionary<string, Dictionary<string, int>>();
+        lastClipNumber = new Dictionary<string, int>();
 
         foreach (UnitVoiceType type in System.Enum.GetValues(typeof(UnitVoiceType)))
         {
@@ -59,8 +67,32 @@
             return null;
 
         lastPlayedSound = Time.realtimeSinceStartup;
-        // The integer Random.Range excludes its upper bound, so a count of 4 gives 1 to 4.
-        return VOICES_FOLDER + type.ToString().ToLower() + "/" + stage.ToString().ToLower() + "/" + Random.Range(1, count + 1);
+        string key = type.ToString().ToLower() + "/" + stage.ToString().ToLower();
+        return VOICES_FOLDER + key + "/" + pickClipNumber(key, count);
+    }
+
+    private int pickClipNumber(string key, int count)
+    {
+        int previous;
+        lastClipNumber.TryGetValue(key, out previous);
+
+        int number;
+        if (avoidRepeats && count > 1 && previous >= 1 && previous <= count)
+        {
+            // Draw from the other count - 1 clips and step over the previous one, so a count of 4
+            // with previous 3 gives 1, 2 or 4.
+            number = Random.Range(1, count);
+            if (number >= previous)
+                number++;
+        }
+        else
+        {
+            // The integer Random.Range excludes its upper bound, so a count of 4 gives 1 to 4.
+            number = Random.Range(1, count + 1);
+        }
+
+        lastClipNumber[key] = number;
+        return number;
     }
 
     private bool shouldPlayVoiceSound(UnitVoiceStage stage)
